The economy summary can total a single item, but it says nothing about a craft recipe as a whole. A player who cannot make something learns only that inputs are lacking, not which ones or how many.

For any recipe, the summary should give what each item requires, what is held and what is still missing, plus how many times the held stock covers it. It should also list the recipes that can be made now. An item named on several input lines must count as one combined demand. Only quantities matter here, and existing results stay as they are.

The summary's only quantity query is Owned, which filters the inventory by id and adds up the quantities. That answers a question about one item. A recipe is a question about several items at once, and the recipe class is plain fields with an inputs array, so anyone who wants to know how a recipe stands has to join the two by hand.

The program already does that join once. The session's RecipeReady walks recipe.inputs with All and compares Owned for each input, and the session has a receipt that tells the player they do not hold everything the recipe takes. That is a yes or no. The useful part, which item is short and by how much, is lost inside the All call, although the summary has both numbers available.

There is a subtler weakness in judging input lines one at a time. Nothing in the input type says that an item appears on one line only. Suppose a recipe lists wire with quantity 2 and wire again with quantity 3, and the player holds 4. Owned gives 4 for both lines, and 4 covers 2 and 4 covers 3, so a comparison line by line is satisfied although the craft takes 5. Whatever I add has to combine the lines before it compares anything.

I put that combining on the recipe, because it depends on nothing but the recipe's own inputs. MergedInputs groups by itemId, keeps the name from the first line and sums the quantities. Grouping in LINQ to Objects yields groups in the order their keys first appear, so a screen that shows the result keeps the recipe's own order. It returns new objects, which means the recipe's inputs array is left exactly as it was read.

On the summary, CraftNeeds turns each merged input into a small record with the required amount, the owned amount and a Missing figure computed from the two. I considered returning BarsCraftInput again with its quantity holding the shortage. It would save a type, but the same field would then mean a recipe's demand in one place and a deficit in another, and the caller would have to ask Owned again to show something like 4 of 5. A separate type keeps the meanings apart.

For the wire example the new path gives one entry, with required 5, owned 4 and Missing 1. Missing is clamped at 0, so holding 9 of a needed 5 reads as nothing missing and not as minus 4. I keep satisfied items in the result as well, because a recipe panel wants the whole list; a caller that cares only about shortages can filter on Missing.

CraftableTimes follows directly from those needs. Each item allows owned divided by required, rounded down by integer division, and the smallest of those numbers is the answer. Take a recipe of 2 tape and 1 soap with 7 tape and 2 soap held: tape allows 3, soap allows 2, so the result is 2. The wire recipe gives 4 / 5, which is 0, and that agrees with its Missing of 1.

Two inputs need care in that division. An item whose combined quantity is 0 would divide by zero, so only needs with a required amount above 0 take part. A recipe with no inputs, or with only such items, then leaves an empty sequence, on which Min would throw. I use int.MaxValue as the fallback, because quantities place no limit on such a recipe. Returning 0 would call it impossible, while All on an empty inputs array already treats it as satisfied. The comment on the method states this so nobody prints the number unawares.

ReadyRecipes is then one filter: the recipes for which CraftableTimes is above 0, in the order craftRecipes holds them. I build it on the count and not on a second pass over Missing so that there is a single definition of ready. The two views agree for any positive requirement anyway, since the quotient reaches 1 exactly when owned reaches required.

What I deliberately leave out is everything on the recipe that is not a quantity. It also carries minimumInputAgeMinutes and locationRule, and a player can hold enough of an item while it is too fresh or while standing in the wrong place. Those rules are probably settled by whoever carries out the craft, and guessing at them here would make the summary promise too much. I say so on the recipe class, so that ready is read as enough stock and nothing more.

The existing members keep their signatures and their bodies. Owned still returns the same sum and FixtureInteraction the same strings, and the object initialisers in the reader continue to compile because no field is renamed or removed. The opening comment does need attention, since it counts two methods on the summary and describes only those. RecipeReady could later lean on the new count, but that would change its answer for repeated lines, so it deserves its own decision.

Tests should pin the repeated line first: wire 2 and wire 3 with 4 held must give a single need of 5 with 1 missing and a count of 0, and with 5 held it must flip to nothing missing and a count of 1. Beyond that I want the tape and soap case giving 2, an item absent from the inventory showing owned 0, a zero-quantity input that does not throw, and an empty recipe giving int.MaxValue and appearing in ReadyRecipes. A last check should confirm that the recipe's own inputs are unchanged after the queries.

@@ -1,8 +1,9 @@
 /*
  * Data types for the player's economy, gathered in BarsEconomySummary: wallet balances, catalog
  * and inventory items, craft recipes with their inputs, and per-fixture search and tamper flags.
- * The summary's two methods only query its arrays. Owned totals one item's quantity, and
- * FixtureInteraction reduces one fixture's flags to a status string.
+ * The summary's methods only query its arrays. Owned totals one item's quantity, CraftNeeds and
+ * CraftableTimes weigh a recipe against those totals, ReadyRecipes lists the recipes the totals
+ * cover, and FixtureInteraction reduces one fixture's flags to a status string.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,24 @@
         public string[] colors = Array.Empty<string>();
     }
 
+    /// <summary>One input line of a recipe. Several lines may name the same item.</summary>
     public sealed class BarsCraftInput
     {
         public string itemId;
         public string itemName;
         public int quantity;
+    }
+
+    /// <summary>One item a recipe takes, weighed against what the inventory holds.</summary>
+    public sealed class BarsCraftNeed
+    {
+        public string itemId;
+        public string itemName;
+        public int required;
+        public int owned;
+
+        /// <summary>Units still to be found, 0 once enough are held.</summary>
+        public int Missing => Math.Max(0, required - owned);
     }
 
     public sealed class BarsFixtureState
@@ -54,6 +68,10 @@
         public bool tampered;
     }
 
+    /// <summary>
+    /// The summary's craft methods look at input quantities only. The input age and location rules
+    /// are carried here but not checked by them.
+    /// </summary>
     public sealed class BarsCraftRecipe
     {
         public string id;
@@ -68,6 +86,20 @@
         public string locationRule;
         public string weaponClass;
         public BarsCraftInput[] inputs = Array.Empty<BarsCraftInput>();
+
+        /// <summary>
+        /// The inputs with one entry per item, in the order first listed. Lines that name the same
+        /// item have their quantities added, since one craft takes them all.
+        /// </summary>
+        public BarsCraftInput[] MergedInputs()
+        {
+            return inputs.GroupBy(i => i.itemId).Select(g => new BarsCraftInput
+            {
+                itemId = g.Key,
+                itemName = g.First().itemName,
+                quantity = g.Sum(i => i.quantity)
+            }).ToArray();
+        }
     }
 
     public sealed class BarsEconomySummary
@@ -89,6 +121,32 @@
         }
 
         /// <summary>
+        /// What one craft of the recipe takes, one entry per item, with the quantity held beside
+        /// it. Items already held in full are included, with nothing missing.
+        /// </summary>
+        public BarsCraftNeed[] CraftNeeds(BarsCraftRecipe recipe)
+        {
+            return recipe.MergedInputs().Select(i => new BarsCraftNeed
+            {
+                itemId = i.itemId,
+                itemName = i.itemName,
+                required = i.quantity,
+                owned = Owned(i.itemId)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// How many times in a row the inventory covers the recipe. A recipe that takes nothing is
+        /// not limited by quantity and gives int.MaxValue.
+        /// </summary>
+        public int CraftableTimes(BarsCraftRecipe recipe)
+        {
+            return CraftNeeds(recipe).Where(n => n.required > 0)
+                .Select(n => n.owned / n.required)
+                .DefaultIfEmpty(int.MaxValue).Min();
+        }
+
+        /// <summary>
         /// The fixture is matched on both location and fixture id, and when several entries match,
         /// the last one wins. Having no entry and having an entry with neither flag set both give
         /// "UNTOUCHED".
@@ -101,5 +159,11 @@
             if (state.tampered) return "TAMPERED";
             return state.searched ? "SEARCHED" : "UNTOUCHED";
         }
+
+        /// <summary>The recipes the inventory covers at least once, in their listed order.</summary>
+        public BarsCraftRecipe[] ReadyRecipes()
+        {
+            return craftRecipes.Where(r => CraftableTimes(r) > 0).ToArray();
+        }
     }
 }
